Platforms only fill reliably in the plain case, where a creation arrives while the platform is active and nothing overlaps it. A creation reported while the platform is inactive is dropped, so that platform stays empty. A second creation while the platform is active leaves the first set of objects in place, untracked and never cleaned up. spawnImmediate still spreads the stages over several frames. Each creation should leave the platform holding exactly one fresh set of objects, inactive platforms should fill once they are enabled, and immediate platforms should fill in the creation call itself.

Right now OnCreated starts the Spawn coroutine only when gameObject.active is true. Otherwise it does nothing, and its comment says so openly: an inactive platform skips spawning. The creation is not remembered anywhere. If a platform gets its creation while it is switched off and is switched on afterwards, it stays bare for the rest of its life, or until PlatformPosition happens to report creation again.

The second weakness is in how objects are tracked. SpawnNormalObjects opens with objects = new List<GameObject>(), which throws away the only references to whatever the last spawn produced. If creation is reported twice while the platform stays active, the first batch stays parented under cachedTransform and moves with the platform. It is no longer in the list, so OnDisable never destroys it and the platform ends up carrying two layers of objects. Worse, if the first Spawn coroutine is still inside one of its 0.2 second waits, nothing stops it. Two coroutines then run side by side, and each one reassigns and fills the shared list.

The third weakness is spawnImmediate. It only sets the pause to 0 and keeps the same coroutine chain, so each pause is still a WaitForSeconds(0). Each of those resumes on a later frame at the earliest, and the first one comes before any normal spot is touched. An "immediate" platform is therefore never populated in the frame of its creation. Anything that looks at the platform straight after the creation call sees it empty.

I want one entry point that handles every path a creation can take. If the platform is active, it stops whatever this component is running, destroys and forgets the tracked objects, and then spawns. If it is not active, it only records that a spawn is owed, and a new OnEnable pays that debt. I prefer this to the other thing the code hints at, which is to spawn regardless of activity whenever spawnImmediate is set. An inactive platform may never be shown again. The power-up stage hands a position to PowerUpsGiver, and that power-up is probably not parented to the platform, so it would sit in the level for a platform nobody sees. Deferring both modes until enable keeps that out.

To make immediate spawning real, the stages stop being coroutines. Each becomes a plain method that does its work at once and reports whether it spawned anything. SpawnNormalObject checks one spot's ShouldSpawn. SpawnSpecialObject keeps the null check and the PlatformObjectManager.ShouldSpawnObject gate. SpawnPowerUp keeps its CanGivePowerUp check, the width check and the clamp. The repeated pick-a-Config-then-Create-each-Draw block moves into one SpawnConfig helper, because both spot kinds now need it. With these pieces, the immediate path is a straight call sequence. The delayed path is a single coroutine that calls the same pieces and puts the waits exactly where the old chain did.

I need to be careful that the delayed timing does not drift. The old chain waited once at the start of the normal stage. It waited again after each normal spot whose ShouldSpawn passed, and after the special box or battery stage only when that spot existed and passed its gate. The power-up stage also ended with a wait, but nothing followed it, so it had no visible effect. The new coroutine waits first, waits after each normal spot that returns true, and waits after each special stage that returns true. It then calls SpawnPowerUp without a trailing wait. LevelManager.CurrentLevel.mode and cachedTransform.position are still read at the moment each stage runs, as before.

Here is one platform to compare. It has normal spots A and B, where only A passes ShouldSpawn, a special box spot that passes its gate, and no battery spot. With spawnImmediate off, the code today waits 0.2, spawns A, waits 0.2, skips B, spawns the box, waits 0.2, skips the battery and then tries the power-up. The new coroutine produces exactly the same sequence. With spawnImmediate on, the code today spreads that same sequence across at least one later frame per wait. The new code finishes all of it before OnCreated returns.

Now a second case. An active platform spawns three objects, and then creation is reported again while it is still active. Today the second Spawn replaces the list, and the three objects stay on the platform forever. If the first coroutine had not finished, its remaining stages also keep adding to the new list. With the change, the second creation calls StopAllCoroutines, destroys the three objects through Spawner.Destroy, empties the list and spawns one fresh set. StopAllCoroutines is safe to use here because every coroutine this component starts belongs to the spawn. OnDisable already relies on the same assumption.

The destroy loop moves into a ClearObjects helper, which OnDisable and the spawn entry point both use. It also calls objects.Clear() afterwards. The list now lives for the whole life of the component, which Awake sets up, so it has to be emptied by hand instead of being replaced. Stale destroyed references would otherwise pile up between creations. The null check on each element stays, because pooled objects can already have been destroyed or reclaimed elsewhere.

The pending flag also needs some thought. OnEnable clears it before spawning, so a second enable does not spawn a second time. Several creations that arrive while the platform is inactive collapse into one spawn, which is what I want. Only the latest position matters, and the objects are created relative to where the platform is when it wakes up. I deliberately do not set the flag when OnDisable interrupts a delayed spawn. Every object Create makes is passed to PlatformObjectManager.RegisterObject. Re-running an interrupted spawn on the next enable would probably register a second round for the same platform, and PlatformObjectManager's counts or decisions may depend on those registrations. Today an interrupted platform stays empty until its next creation, and that does not change.

Awake subscribes to OnCreated, and OnEnable always runs after Awake, so the list and the spot fields are ready whenever OnEnable acts on the flag. The fields ignoreFirstEnable and firstEnabled stay exactly as they are. I give them no new meaning, because nothing in this component currently reads them. The spots null-and-empty check at the top of the old normal stage goes away: Awake always assigns spots from ToList(), and a foreach over an empty list already does nothing.

Callers will notice three things. Inactive platforms now fill when they are enabled. A repeated creation replaces the previous objects instead of stacking on top of them. Immediate platforms are populated synchronously. The public fields, platformPosition included, keep their names and roles, so a caller that adds the component and sets its platformPosition works as before. The header comment described stages that each pause unless spawnInmediate is set and said nothing about replacement or deferral, so I rewrite it to match. The comment on OnCreated about skipping inactive platforms becomes false and changes too.

A test should cover four things. First, an active platform with spawnImmediate set has all its objects in the list right after OnCreated returns. Second, a creation while inactive spawns nothing until the object is enabled, and then exactly one set appears. Third, two creations in a row leave only the second set and destroy the first. Fourth, the delayed path still spaces stages 0.2 seconds apart, with no wait after a spot that fails its ShouldSpawn roll.

@@ -1,7 +1,10 @@
 /*
- * Fills a platform with objects each time its PlatformPosition reports creation. Spawn runs four
- * stages in order: normal spots, the special box spot, the battery spot, then a power-up. Each
- * stage pauses 0.2 seconds unless spawnImmediate is set. Each normal spot rolls its probability
+ * Fills a platform with objects each time its PlatformPosition reports creation. Each creation
+ * first destroys what the previous one left on the platform, then runs four stages in order:
+ * normal spots, the special box spot, the battery spot, then a power-up. With spawnImmediate set
+ * all stages run at once, within the creation call; otherwise the stages open with a 0.2 second
+ * pause and pause again after every spot that passes its check. A creation reported while the
+ * platform is inactive waits until the platform is enabled. Each normal spot rolls its probability
  * and picks a weighted Config for the current level mode, and each Draw in that Config spawns a
  * prefab at every marker position, parented here. Disabling stops pending stages and destroys
  * every tracked object.
@@ -23,6 +26,8 @@
 	Spot specialBoxSpot;
 	Spot batterySpot;
 	bool firstEnabled;
+	// Set when a creation arrives while the platform is inactive; OnEnable runs that spawn.
+	bool spawnPending;
 
 	protected Transform _cachedTransform;
 	public Transform cachedTransform { get { return (_cachedTransform == null) ? _cachedTransform = transform : _cachedTransform; } }   
@@ -48,11 +53,26 @@
 
 	void OnCreated()
 	{
-		// Coroutines cannot start on an inactive object, so an inactive platform skips spawning.
-		if (gameObject.active)
-		{
-			StartCoroutine(Spawn());
-		}
+		// Coroutines cannot start on an inactive object, so an inactive platform holds the
+		// creation until it is enabled.
+		if (!gameObject.active)
+		{
+			spawnPending = true;
+			return;
+		}
+
+		BeginSpawn();
+	}
+
+	void OnEnable()
+	{
+		if (!spawnPending)
+		{
+			return;
+		}
+
+		spawnPending = false;
+		BeginSpawn();
 	}
 
 	void OnDisable()
@@ -60,6 +80,28 @@
 		// Stopping first keeps a pending stage from spawning after the cleanup below.
 		StopAllCoroutines();
 
+		ClearObjects();
+	}
+
+	void BeginSpawn()
+	{
+		// A new creation replaces whatever the previous one left on the platform, including
+		// stages that are still waiting to run.
+		StopAllCoroutines();
+		ClearObjects();
+
+		if (spawnImmediate)
+		{
+			SpawnAll();
+		}
+		else
+		{
+			StartCoroutine(SpawnDelayed(0.2f));
+		}
+	}
+
+	void ClearObjects()
+	{
 		foreach (GameObject go in objects)
 		{
 			if (go)
@@ -67,75 +109,88 @@
 				Spawner.Destroy(go);
 			}
 		}
-	}
-
-	IEnumerator Spawn()
-	{
-		float time = (spawnImmediate) ? 0 : 0.2f;
-
-		yield return StartCoroutine(SpawnNormalObjects(time));
-		yield return StartCoroutine(SpawnSpecialObject(Platform.InteractionObject.SpecialBox, specialBoxSpot, time));
-		yield return StartCoroutine(SpawnSpecialObject(Platform.InteractionObject.Battery, batterySpot, time));
-		yield return StartCoroutine(SpawnPowerUp(time));
-	}
-
-	IEnumerator SpawnNormalObjects(float time)
-	{
-		objects = new List<GameObject>();
+		objects.Clear();
+	}
+
+	void SpawnAll()
+	{
+		foreach (Spot spot in spots)
+		{
+			SpawnNormalObject(spot);
+		}
+		SpawnSpecialObject(Platform.InteractionObject.SpecialBox, specialBoxSpot);
+		SpawnSpecialObject(Platform.InteractionObject.Battery, batterySpot);
+		SpawnPowerUp();
+	}
+
+	IEnumerator SpawnDelayed(float time)
+	{
 		yield return new WaitForSeconds(time);
 
-		if (spots == null ||
-			spots.Count == 0)
-		{
-			yield break;
-		}
-
 		foreach (Spot spot in spots)
 		{
-			if (!spot.ShouldSpawn())
+			if (SpawnNormalObject(spot))
 			{
-				continue;
+				yield return new WaitForSeconds(time);
 			}
-
-			Config config = spot.PickConfig(LevelManager.CurrentLevel.mode);
-
-			foreach (Draw draw in config.Draws)
-			{
-				Create(draw.Type, draw.Positions);
-			}
+		}
+
+		if (SpawnSpecialObject(Platform.InteractionObject.SpecialBox, specialBoxSpot))
+		{
 			yield return new WaitForSeconds(time);
 		}
-	}
-
-	IEnumerator SpawnSpecialObject(Platform.InteractionObject type, Spot spot, float time)
+		if (SpawnSpecialObject(Platform.InteractionObject.Battery, batterySpot))
+		{
+			yield return new WaitForSeconds(time);
+		}
+		SpawnPowerUp();
+	}
+
+	bool SpawnNormalObject(Spot spot)
+	{
+		if (!spot.ShouldSpawn())
+		{
+			return false;
+		}
+
+		SpawnConfig(spot);
+		return true;
+	}
+
+	bool SpawnSpecialObject(Platform.InteractionObject type, Spot spot)
 	{
 		if (spot == null)
 		{
-			yield break;
+			return false;
 		}
 
 		// PlatformObjectManager decides from this position and spot whether the special object
 		// appears at all.
 		if (!PlatformObjectManager.ShouldSpawnObject(type, cachedTransform.position, spot))
 		{
-			yield break;
-		}
-
+			return false;
+		}
+
+		SpawnConfig(spot);
+		return true;
+	}
+
+	void SpawnConfig(Spot spot)
+	{
 		Config config = spot.PickConfig(LevelManager.CurrentLevel.mode);
 
 		foreach (Draw draw in config.Draws)
 		{
 			Create(draw.Type, draw.Positions);
 		}
-		yield return new WaitForSeconds(time);
-	}
-
-	IEnumerator SpawnPowerUp(float time)
+	}
+
+	void SpawnPowerUp()
 	{
 		float distance;
 		if (!PowerUpsGiver.CanGivePowerUp(out distance))
 		{
-			yield break;
+			return;
 		}
 
 		// Example: a platform spanning x 100 to 130 gives a placement range of 102 to 128. A
@@ -146,7 +201,7 @@
 		float end = platformPosition.WorldEnd().x - safetyDistance;
 		if (begin > end)
 		{
-			yield break;
+			return;
 		}
 
 		bool hasPassed = distance < platformPosition.WorldBegin().x;
@@ -158,7 +213,6 @@
 			position.x = Mathf.Clamp(distance, begin, end);
 			PowerUpsGiver.GivePowerUp(position);
 		}
-		yield return new WaitForSeconds(time);
 	}
 
 	protected void Create(Platform.InteractionObject type, List<Vector3> positions)
